Initialize in EventRaidMissionBase spells its nine entry names as raw strings, while ValueKey declares names for the same entries, so a spelling can be corrected in one place and stay wrong in the other. Each entry name should have one authoritative spelling, and the comments should tell subclass authors where names belong and when their hook runs. Loaded values must stay the same.

Initialize passes a string literal to GetValue for every property it fills: "id", "type", "encounter_probability" and so on. The nested ValueKey class declares constants for those same names, but Initialize never refers to it. The two spellings agree only because somebody typed them alike. If a key is renamed in ValueKey, the load keeps asking for the old text, and the compiler has nothing to say about it. Nothing in the class explains what ValueKey is for either, so a reader can easily take it for a leftover.

I make Initialize read through the constants. The opposite cure, dropping ValueKey and keeping the literals, would also leave one spelling, but ValueKey is protected and so open to subclasses. EventRaidMission derives from this class and may rely on those names, so removing them is not a safe tidy-up. Using the constants keeps every existing name and its accessibility, and the reads keep their order, their type arguments and their target properties.

The comments are the other half. AfterInitialize is an empty virtual method with no description, although a subclass author needs to know that it runs at the end of Initialize and receives the same dictionary. I say that on the hook and point to ValueKey there, because that is where someone is most likely to type a key again. ValueKey gets a summary stating its role. One constant deserves its own remark: DisplayMessageMap feeds a property called DisplayMessageMapBase, the only one of the nine pairs whose names differ. Without a word on it, someone may "fix" the mismatch by altering one side.

Nothing should change at run time. Take a dictionary holding "duration_seconds" with the int 600. The present line calls GetValue with the literal "duration_seconds"; the new one calls it with ValueKey.DurationSeconds, a const with that exact text, so GetValue receives an equal string and DurationSeconds ends up with whatever it gets today, presumably 600. Likewise "type" mapped to "boss" reaches Type through ValueKey.Type with the same argument. An absent entry is still handled by GetValue alone, whatever it does in that case, since neither the argument nor the requested type differs. The nested constants called Id and Type do not clash with the properties of the same name, because Initialize always qualifies them with ValueKey.

The real risk is pairing a property with the wrong constant, particularly CreatedAt with UpdatedAt, which are both DateTime and would compile happily if swapped. A useful test fills a dictionary under the nine literal key strings, with a distinct value for each, and checks every property after Initialize. It should write the strings out rather than borrow the constants, so that an accidental change to a constant's text also fails. A small subclass overriding AfterInitialize can confirm that the hook receives the same dictionary instance and already sees the filled properties.

@@ -68,21 +68,29 @@
     }
     public override void Initialize(System.Collections.Generic.Dictionary<string, object> dictionary)
     {
-        Id = dictionary.GetValue<int>("id");
-        Type = dictionary.GetValue<string>("type");
-        EncounterProbability = dictionary.GetValue<float>("encounter_probability");
-        DurationSeconds = dictionary.GetValue<int>("duration_seconds");
-        RewardCardGroup = dictionary.GetValue<int>("reward_card_group");
-        DisplayMessageMapBase = dictionary.GetValue<System.Collections.Generic.Dictionary<string, object>>("display_message_map");
-        RewardPtSuffix = dictionary.GetValue<string>("reward_pt_suffix");
-        CreatedAt = dictionary.GetValue<System.DateTime>("created_at");
-        UpdatedAt = dictionary.GetValue<System.DateTime>("updated_at");
+        Id = dictionary.GetValue<int>(ValueKey.Id);
+        Type = dictionary.GetValue<string>(ValueKey.Type);
+        EncounterProbability = dictionary.GetValue<float>(ValueKey.EncounterProbability);
+        DurationSeconds = dictionary.GetValue<int>(ValueKey.DurationSeconds);
+        RewardCardGroup = dictionary.GetValue<int>(ValueKey.RewardCardGroup);
+        DisplayMessageMapBase = dictionary.GetValue<System.Collections.Generic.Dictionary<string, object>>(ValueKey.DisplayMessageMap);
+        RewardPtSuffix = dictionary.GetValue<string>(ValueKey.RewardPtSuffix);
+        CreatedAt = dictionary.GetValue<System.DateTime>(ValueKey.CreatedAt);
+        UpdatedAt = dictionary.GetValue<System.DateTime>(ValueKey.UpdatedAt);
         // Runs last, with all nine properties set.
         AfterInitialize(dictionary);
     }
+    /// <summary>
+    /// Hook for subclasses, called at the end of Initialize with the dictionary it was given.
+    /// Read entries here by their ValueKey names rather than by repeating the text.
+    /// </summary>
     virtual protected void AfterInitialize(System.Collections.Generic.Dictionary<string, object> dictionary)
     {
     }
+    /// <summary>
+    /// Names of the dictionary entries that Initialize reads. This is the one place to spell
+    /// them; Initialize goes through these constants, and subclasses should too.
+    /// </summary>
     protected static class ValueKey
     {
         public const string Id = "id";
@@ -90,6 +98,9 @@
         public const string EncounterProbability = "encounter_probability";
         public const string DurationSeconds = "duration_seconds";
         public const string RewardCardGroup = "reward_card_group";
+        /// <summary>
+        /// Fills DisplayMessageMapBase; only the property name carries the "Base" ending.
+        /// </summary>
         public const string DisplayMessageMap = "display_message_map";
         public const string RewardPtSuffix = "reward_pt_suffix";
         public const string CreatedAt = "created_at";
